The chapter parser tests depend on positions counted by hand. The sample chapter's blocks are checked one numbered slot at a time, so adding a kind of block in the middle means renumbering everything after it, and a stray extra block at the end goes unnoticed. The content-problem cases state file line numbers that silently include the length of the shared front matter, so an added key there breaks every case. Make both tests state only what they are about: the exact blocks in order, and the line within the body. Every existing check must stay.

The two main tests here share one weakness: they hold positions that someone worked out by counting. In the sample-chapter test the counted thing is the place of each block in the result. In the content-problem theory it is the number of lines that the shared front matter puts before the body. Neither number is what the test is about, yet each has to be maintained whenever the surrounding text changes.

The sample-chapter test reads the parsed blocks through indexes running from 0 to 10. The heading is at 0, the paragraph at 1, and so on to the ordered list at 10. If I want the sample to cover one more kind of block, say between the paragraph and the first list, then nine indexes, 2 through 10, all have to go up by one. That is mechanical work, and a slip in it shows up as a confusing type failure on a block that parsed perfectly well.

The indexes also leave a hole. Nothing in the test says how many blocks there are. If the parser returned a twelfth block after the ordered list, every indexed check would still find what it expects and the test would pass. The name of the test says a chapter becomes the blocks the learn area draws, so a surplus block ought to fail it.

Assert.Collection fits both points. It takes one inspector per element, runs them in order, and fails when the number of elements differs from the number of inspectors. The position of a block is then simply the position of its inspector, and inserting a case means inserting an inspector. With eleven inspectors, a result of twelve blocks fails, and so does a result of ten, with a count mismatch instead of an index exception part-way through the test.

I consider a lighter route, picking each block out by its type, but the sample has two bullet lists, one unordered and one ordered, so a lookup by type is ambiguous for them. It would also stop checking order, which the indexes do check today. A running counter that advances on every read would keep the order but still say nothing about the total, so it solves only half the problem.

Inside each inspector the checks stay as they are. The paragraph still has to contain the emphasis, code and coloured runs, the first list still has two items with the joined text "first carried on", the listing still keeps its four leading spaces, and the playground still exposes its body as the caption option. The blocks that are compared whole, such as the heading and the figure, become one-line inspectors, and the ones that need several checks get a short body. The existing comments move along with the lines they explain.

The second half is the content-problem theory. Its sixteen cases each pass a body and an expected line, and that line is 9 in fourteen of them and 10 in the other two. The body is appended to Front, which holds eight lines: the opening marker, six keys and the closing marker. So 9 really means the first line of the body, and 10 the second, but a reader has to count newlines in a long string constant to see it.

I want the cases to give the line within the body and let the test add the length of the front matter. The length comes from counting newline characters in Front itself. Front ends with a newline, so the count is exactly the number of lines ahead of the body, with no further adjustment by one.

Take the case whose body is "# Title". Under the present lines the expected value is the literal 9. Under the new ones the case says 1, the newline count is 8, and the comparison is against 9 again. For the callout nested in a callout, the literal 10 becomes 2, and 8 plus 2 is 10. Nothing is loosened, because the number finally compared with the problem's line is the same in all sixteen cases.

The difference appears when Front changes. Suppose another key is added to it, making nine lines. A correct parser then reports "# Title" on line 10, while the present case still demands 9, and all sixteen cases fail for a reason unrelated to any of them. With the derived count the expectation becomes 9 plus 1, which is 10, and the cases keep testing what they are meant to test.

I check that deriving the offset does not hide a real mistake. The rule in the header comment is that line numbers count from the top of the file. If the parser began counting from the top of the body instead, it would report 1 for "# Title", and the test would still expect 9 and fail. The offset is computed from the test's own input and never from anything the parser returns, so the two cannot drift together.

The alternative of writing a constant 8 beside Front is shorter, but it only moves the hand count from sixteen places to one. Someone would still have to remember to change it. Counting the newlines costs nothing in a test and cannot be forgotten. A static readonly field is enough, since the value is used in the test body and not in an attribute, where a compile-time constant would be required.

The comments have to keep up. The header already explains that front matter shifts every body line, and it should now also say that the content cases state lines within the body. Without that, someone who sees 1 beside "# Title" might take it for the file line and think the case contradicts the header. A short summary on the theory says the same thing where new cases get added, and renaming the parameter to bodyLine makes the meaning plain at the point of use.

Only test code is involved, so no caller of the parser notices anything. The one new demand is that the sample yields exactly eleven blocks. The ordered list at index 10 is the last thing in the sample text, so that should already hold, but it is the one expectation that running the test has to confirm. If a twelfth block did turn up, that would be worth knowing about, and I would look at the parser before touching the list of inspectors.

@@ -2,7 +2,8 @@
  * Tests ChapterParser. A sample chapter covering every block kind must parse into the expected
  * Blocks with no problems. Bad content or bad front matter must each produce a problem whose
  * message and line number are checked. Line numbers count from the top of the file, so the front
- * matter shifts every body line.
+ * matter shifts every body line. The content cases give the line within the body, and the test
+ * adds the shift.
  */
 using TORBETEC.Core.Learn;
 
@@ -11,6 +12,9 @@
 public class ChapterParserTests
 {
     private const string Front = "---\nid: loops\nnumber: 02\ntitle: Training loops\nsummary: How a step works.\nminutes: 12\nstatus: ready\n---\n";
+
+    // Front ends with a newline, so this is the number of lines above the first body line.
+    private static readonly int FrontLines = Front.Count(character => character == '\n');
 
     [Fact]
     public void AChapterBecomesTheBlocksTheLearnAreaDraws()
@@ -56,60 +60,81 @@
 
         Assert.Empty(chapter.Problems);
         Assert.Equal(("loops", "02", 12, ChapterStatus.Ready), (chapter.Id, chapter.Number, chapter.Minutes, chapter.Status));
-        Assert.Equal(new Heading(2, "The loop", "the-loop"), chapter.Blocks[0]);
-        var paragraph = Assert.IsType<Paragraph>(chapter.Blocks[1]);
-        Assert.Contains(new EmphasisRun("batch", false), paragraph.Spans);
-        Assert.Contains(new CodeRun("backward()"), paragraph.Spans);
-        Assert.Contains(new ColoredRun("optimizer", "q"), paragraph.Spans);
-        var list = Assert.IsType<BulletList>(chapter.Blocks[2]);
-        Assert.Equal(2, list.Items.Count);
-        // The indented continuation line joins the first item with a single space.
-        Assert.Equal("first carried on", string.Concat(list.Items[0].OfType<TextRun>().Select(run => run.Text)));
-        // The code keeps its four leading spaces, so indentation inside a fence is preserved.
-        Assert.Equal(new CodeListing("python", "    loss.backward()"), chapter.Blocks[3]);
-        var callout = Assert.IsType<Callout>(chapter.Blocks[4]);
-        Assert.Equal((CalloutKind.Tip, "Remember"), (callout.Kind, callout.Title));
-        var playground = Assert.IsType<Playground>(chapter.Blocks[5]);
-        // The body text of a playground block is exposed as its caption option, next to the
-        // key=value options.
-        Assert.Equal(("tokenizer", "hello world", "3", "Type something."),
-            (playground.Kind, playground.Option("text"), playground.Option("size"), playground.Option("caption")));
-        var table = Assert.IsType<Table>(chapter.Blocks[6]);
-        Assert.Equal(new[] { "step", "loss" }, table.Headers);
-        Assert.Equal(new[] { "1", "4.2" }, table.Rows.Single());
-        Assert.Equal("Someone", Assert.IsType<Quotation>(chapter.Blocks[7]).Attribution);
-        Assert.IsType<Divider>(chapter.Blocks[8]);
-        Assert.Equal(new Figure("text-to-tokens", "A caption."), chapter.Blocks[9]);
-        Assert.True(Assert.IsType<BulletList>(chapter.Blocks[10]).Ordered);
+        // One inspector per block, in order. A missing or surplus block fails the test too.
+        Assert.Collection(chapter.Blocks,
+            block => Assert.Equal(new Heading(2, "The loop", "the-loop"), block),
+            block =>
+            {
+                var paragraph = Assert.IsType<Paragraph>(block);
+                Assert.Contains(new EmphasisRun("batch", false), paragraph.Spans);
+                Assert.Contains(new CodeRun("backward()"), paragraph.Spans);
+                Assert.Contains(new ColoredRun("optimizer", "q"), paragraph.Spans);
+            },
+            block =>
+            {
+                var list = Assert.IsType<BulletList>(block);
+                Assert.Equal(2, list.Items.Count);
+                // The indented continuation line joins the first item with a single space.
+                Assert.Equal("first carried on", string.Concat(list.Items[0].OfType<TextRun>().Select(run => run.Text)));
+            },
+            // The code keeps its four leading spaces, so indentation inside a fence is preserved.
+            block => Assert.Equal(new CodeListing("python", "    loss.backward()"), block),
+            block =>
+            {
+                var callout = Assert.IsType<Callout>(block);
+                Assert.Equal((CalloutKind.Tip, "Remember"), (callout.Kind, callout.Title));
+            },
+            block =>
+            {
+                var playground = Assert.IsType<Playground>(block);
+                // The body text of a playground block is exposed as its caption option, next to the
+                // key=value options.
+                Assert.Equal(("tokenizer", "hello world", "3", "Type something."),
+                    (playground.Kind, playground.Option("text"), playground.Option("size"), playground.Option("caption")));
+            },
+            block =>
+            {
+                var table = Assert.IsType<Table>(block);
+                Assert.Equal(new[] { "step", "loss" }, table.Headers);
+                Assert.Equal(new[] { "1", "4.2" }, table.Rows.Single());
+            },
+            block => Assert.Equal("Someone", Assert.IsType<Quotation>(block).Attribution),
+            block => Assert.IsType<Divider>(block),
+            block => Assert.Equal(new Figure("text-to-tokens", "A caption."), block),
+            block => Assert.True(Assert.IsType<BulletList>(block).Ordered));
         // The single ## heading gives exactly one section.
         Assert.Single(chapter.Sections);
     }
 
+    /// <summary>
+    /// Each case gives a body, the line of the problem counted from the first body line, and part
+    /// of the message.
+    /// </summary>
     [Theory]
-    [InlineData("# Title", 9, "Start sections at '##'")]
-    [InlineData(":::note\n:::tip\nx\n:::\n:::", 10, "a callout inside a callout")]
-    [InlineData(":::sidebar\nx\n:::", 9, "is not a block this renderer knows")]
-    [InlineData(":::note\n\n:::", 9, "the ':::note' block is empty")]
-    [InlineData(":::note\nx", 9, "never closed")]
-    [InlineData("```\ncode", 9, "this code fence is never closed")]
-    [InlineData("---", 9, "Use '***' for a divider")]
-    [InlineData("- a\n1. b", 10, "switches between bulleted and numbered")]
-    [InlineData("| a | b |\n| 1 |\n| 2 | 3 |", 9, "a row has 1 cells but the header has 2")]
-    [InlineData("A `stray tick", 9, "a backtick that is never closed")]
-    [InlineData("## Odd {#no spaces}", 9, "Invalid explicit heading anchor")]
-    [InlineData(":::figure no-such-figure\nCaption.\n:::", 9, "Unknown figure 'no-such-figure'")]
-    [InlineData(":::playground tokenizer text=\"open\n:::", 9, "quoted option value is never closed")]
-    [InlineData(":::playground tokenizer loose\n:::", 9, "'loose' is not a 'key=value' option")]
-    [InlineData("Some *open emphasis.", 9, "'*' that is never closed")]
-    [InlineData("See [here](http://example.com).", 9, "is not a link the app can open")]
-    public void ContentProblemsNameTheLineTheyAreOn(string body, int line, string message)
+    [InlineData("# Title", 1, "Start sections at '##'")]
+    [InlineData(":::note\n:::tip\nx\n:::\n:::", 2, "a callout inside a callout")]
+    [InlineData(":::sidebar\nx\n:::", 1, "is not a block this renderer knows")]
+    [InlineData(":::note\n\n:::", 1, "the ':::note' block is empty")]
+    [InlineData(":::note\nx", 1, "never closed")]
+    [InlineData("```\ncode", 1, "this code fence is never closed")]
+    [InlineData("---", 1, "Use '***' for a divider")]
+    [InlineData("- a\n1. b", 2, "switches between bulleted and numbered")]
+    [InlineData("| a | b |\n| 1 |\n| 2 | 3 |", 1, "a row has 1 cells but the header has 2")]
+    [InlineData("A `stray tick", 1, "a backtick that is never closed")]
+    [InlineData("## Odd {#no spaces}", 1, "Invalid explicit heading anchor")]
+    [InlineData(":::figure no-such-figure\nCaption.\n:::", 1, "Unknown figure 'no-such-figure'")]
+    [InlineData(":::playground tokenizer text=\"open\n:::", 1, "quoted option value is never closed")]
+    [InlineData(":::playground tokenizer loose\n:::", 1, "'loose' is not a 'key=value' option")]
+    [InlineData("Some *open emphasis.", 1, "'*' that is never closed")]
+    [InlineData("See [here](http://example.com).", 1, "is not a link the app can open")]
+    public void ContentProblemsNameTheLineTheyAreOn(string body, int bodyLine, string message)
     {
         var chapter = ChapterParser.Parse(Front + body);
 
         // A body can yield several problems, so the test takes the first whose message contains
         // the expected text.
         var problem = chapter.Problems.First(problem => problem.Message.Contains(message));
-        Assert.Equal(line, problem.Line);
+        Assert.Equal(FrontLines + bodyLine, problem.Line);
     }
 
     /// <summary>
